The feedback list next to the address boxes only works in one direction. Picking an entry fills the three boxes. Nothing fills the list from the boxes.

When a stored address is loaded, or the user types one, the list stays blank even if that address is in it. Toggling the "not used" filter also throws away the current selection. The list and the "not used" checkbox also stay active in reference mode, even though the boxes they feed are disabled there.

The list should always show the entry that matches the address in the boxes, so the user can see which project object is linked. It should only be usable in component mode.

Today the only link between cbFeedback and the three address boxes is cbFeedback_SelectedIndexChanged. When the user picks an entry, its Value is split on '/'. If there are exactly three parts, they go into tbR1, tbR2 and tbR3. Nothing goes the other way. FillCombo binds the list and then forces SelectedIndex to -1, so right after binding nothing is selected. The boxes have no change handler, so typing an address never moves the list.

The result is that the list looks empty whenever the address came from somewhere other than the list. That happens after a Param with an fbk attribute is loaded, after the user types an address, and after the filter checkbox is toggled. In each case nothing is selected in the list, even though the boxes still hold an address that may be one of the entries. For an editor whose whole point is to tie a display to a KNX group, that hides the one thing the user most wants to check.

The state of the radio buttons adds a second gap. rbChoiceReference_CheckedChanged enables the boxes and disables cbComponent in component mode, and does the reverse in reference mode. It never touches cbFeedback or cbUsed. In reference mode the user can still pick a feedback entry, and that quietly rewrites disabled boxes that TestValues ignores in that mode. Those two controls belong to the typed address, so they should follow the boxes.

My plan keeps the existing pick-to-fill path and adds a reverse path that selects an entry whenever the boxes change. A helper compares the address in the boxes with each item's Value and sets SelectedIndex to the match, or to -1 if there is none. A TextChanged handler on each box calls it, and FillCombo calls it after binding. That way a rebind caused by the filter, or by the FillCombo call at the start of ParseParameter, restores the match instead of clearing it.

I considered doing the match only inside ParseParameter, right after the boxes are filled from the fbk value. That would fix loading but not typing, and not the filter toggle. A box-level TextChanged handler covers loading as well, because ParseParameter assigns tbR3.Text last, and that assignment fires the handler with the complete address. So ParseParameter needs no change of its own.

The comparison should not be a plain string match. The boxes can hold leading zeros or spaces, for example "01", " 2" and "3". TestValues accepts those, because Convert.ToInt16 on the trimmed text gives 1, 2 and 3. So both sides go through a small static normalizer. It splits on '/', requires exactly three parts, parses each trimmed part with Int32.TryParse, and rebuilds "a/b/c" from the numbers. Anything else normalizes to null, which never matches.

Take boxes holding "01", "2" and "3" and a list entry whose Value is "1/2/3". Today the list stays at -1. With the change, both sides normalize to "1/2/3" and that entry is selected. If a box is empty or holds a letter, the normalized value is null and the list shows nothing, as it does today.

Recursion and reentrancy are the main traps. The selection made by the helper must not run the user-pick logic in cbFeedback_SelectedIndexChanged. That logic would rewrite the boxes and also change Text and TabIndex. So the helper sets skipSelectedIndexChanged while it assigns SelectedIndex. It saves and restores the old value instead of forcing false, because FillCombo calls it while the flag is already true and clears the flag itself afterwards.

The opposite direction is trickier. When the user picks an entry, the handler assigns tbR1, then tbR2, then tbR3. After the first assignment, TextChanged would see a half-updated address, find no match and set the list to -1. The handler then reads cbFeedback.SelectedItem to build Text, which would fail on a null item. A separate flag, raised only while the handler fills the boxes, makes the TextChanged handler return at once. The user's pick then stays selected.

I wire the TextChanged handlers in the constructor, right after InitializeComponent. That keeps the designer region untouched and means nothing fires while the controls are being built. The radio handler gains two lines per branch: cbFeedback and cbUsed are enabled in component mode and disabled in reference mode. ParseParameter already calls that handler directly after setting the radio buttons, so the initial state follows the mode without further work.

One behaviour follows from the filter. With cbUsed checked, the list holds only entries that are not yet used. The address this control has just loaded is probably marked as used by this very component, so it may not be in the list, and the list stays blank. Unchecking the filter rebinds through FillCombo, and the match then appears. I accept this, because it reflects the filter honestly rather than working around it.

A selection made from the boxes does not change Text or TabIndex, because the skip flag bypasses that part of the pick handler. Only a real pick renames the control, as today. Param, the stored layout, TestValues and both static helpers stay as they are. This is purely about what the editor shows. The doc comments on FillCombo, cbUsed_CheckedChanged and the radio handler currently say the selection is cleared, or describe only the boxes and the reference combo, so I rewrite them.

Tests should pin down several cases. Typing "1", "2", "3" selects the "1/2/3" entry, and so does "01", " 2", "3". Typing an address that is not in the list leaves SelectedIndex at -1. Picking an entry still fills all three boxes and sets Text from the Display part after the dash, without the selection being lost on the way. Toggling cbUsed keeps the matching entry selected when it is still in the rebound list. Switching to reference mode disables both cbFeedback and cbUsed, and switching back enables them. Loading a Param whose fbk is "1/2/3" ends with that entry selected when the list contains it.

One edge case remains to check. When the combo is unbound because KNX_DATA is null, Items is empty, so the helper falls through to -1. Setting -1 on an empty combo is harmless, and the guard that compares with the current index avoids redundant assignments there.

@@ -39,6 +39,11 @@
         /// address boxes during binding.
         /// </summary>
         private bool skipSelectedIndexChanged = false;
+        /// <summary>
+        /// True while cbFeedback_SelectedIndexChanged copies a picked address into the boxes, so
+        /// the boxes' TextChanged handler does not reselect from a half-written address.
+        /// </summary>
+        private bool fillingAddressBoxes = false;
         private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblComponent;
 		private System.Windows.Forms.ComboBox cbComponent;
@@ -84,6 +89,10 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// Keeps cbFeedback pointing at the entry that matches whatever the boxes hold.
+			tbR1.TextChanged += new System.EventHandler(this.tbR_TextChanged);
+			tbR2.TextChanged += new System.EventHandler(this.tbR_TextChanged);
+			tbR3.TextChanged += new System.EventHandler(this.tbR_TextChanged);
 			if (LANGUAGES.GetTranslation((String)rbChoiceReference.Tag) != null)
 				rbChoiceReference.Text = LANGUAGES.GetTranslation((String)rbChoiceReference.Tag);
 			if (LANGUAGES.GetTranslation((String)lblComponent.Tag) != null)
@@ -954,7 +963,8 @@
 		/// <summary>
 		/// Only rbChoiceReference is wired to this handler; checking the other radio button
 		/// unchecks it within the same parent, which also runs it. Component mode enables the
-		/// address boxes and disables the reference combo, and reference mode does the reverse.
+		/// address boxes, the feedback list and its filter, and disables the reference combo;
+		/// reference mode does the reverse.
 		/// </summary>
 		private void rbChoiceReference_CheckedChanged(object sender, EventArgs e)
 		{
@@ -963,6 +973,8 @@
 				tbR1.Enabled = true;
 				tbR2.Enabled = true;
 				tbR3.Enabled = true;
+				cbFeedback.Enabled = true;
+				cbUsed.Enabled = true;
 				cbComponent.Enabled = false;
 				rbChoiceReference.Checked = false;
 			}
@@ -971,6 +983,8 @@
 				tbR1.Enabled = false;
 				tbR2.Enabled = false;
 				tbR3.Enabled = false;
+				cbFeedback.Enabled = false;
+				cbUsed.Enabled = false;
 				cbComponent.Enabled = true;
 				rbChoiceComponent.Checked = false;
 			}
@@ -1002,8 +1016,8 @@
 
         /// <summary>
         /// Binds cbFeedback to the global KNX data, filtered by used state and by the switch DPT
-        /// bit width. The selection is cleared afterwards so nothing is chosen by default. Without
-        /// data the list is simply unbound.
+        /// bit width. Afterwards the entry matching the address boxes is selected, or nothing
+        /// when there is no match. Without data the list is simply unbound.
         /// </summary>
         private void FillCombo()
         {
@@ -1015,6 +1029,7 @@
                 cbFeedback.DataSource = DelegateContainer.KNX_DATA.GetComponents(filter, new int[] { dpt.GetData.Bits });
                 cbFeedback.DropDownWidth = CalculateComboWidth(cbFeedback);
                 cbFeedback.SelectedIndex = -1;
+                SelectFeedbackEntry(tbR1.Text + "/" + tbR2.Text + "/" + tbR3.Text);
                 skipSelectedIndexChanged = false;
             }
             else
@@ -1084,9 +1099,11 @@
                     string[] arr = s.Split(Convert.ToChar("/"));
                     if (arr.Length == 3)
                     {
+                        fillingAddressBoxes = true;
                         tbR1.Text = arr[0];
                         tbR2.Text = arr[1];
                         tbR3.Text = arr[2];
+                        fillingAddressBoxes = false;
                     }
 
                     s = ((ImportedData.DisplayValuePair)cbFeedback.SelectedItem).Display;
@@ -1108,12 +1125,74 @@
 
         /// <summary>
         /// Checked lists only entries that are not yet used, and unchecked lists all of them;
-        /// rebinding clears the combo selection but leaves the address boxes as they are.
+        /// rebinding leaves the address boxes as they are and reselects the entry matching them.
         /// </summary>
         private void cbUsed_CheckedChanged(object sender, EventArgs e)
         {
             filter = (cbUsed.Checked ? ImportedData.USED.NOT_USED : ImportedData.USED.BOTH);
             FillCombo();
         }
+
+        /// <summary>
+        /// Follows typing or loading in the address boxes by selecting the matching feedback
+        /// entry. Ignored while a picked entry is being copied into the boxes.
+        /// </summary>
+        private void tbR_TextChanged(object sender, EventArgs e)
+        {
+            if (fillingAddressBoxes)
+                return;
+            SelectFeedbackEntry(tbR1.Text + "/" + tbR2.Text + "/" + tbR3.Text);
+        }
+
+        /// <summary>
+        /// Selects the cbFeedback entry whose Value equals the given three-part address, compared
+        /// numerically so "01/2/3" matches "1/2/3"; selects nothing when there is no match. The
+        /// selection does not run the pick logic, so boxes, Text and TabIndex stay untouched.
+        /// </summary>
+        private void SelectFeedbackEntry(string address)
+        {
+            bool previousSkip = skipSelectedIndexChanged;
+            skipSelectedIndexChanged = true;
+
+            int index = -1;
+            string wanted = NormalizeAddress(address);
+            if (wanted != null)
+            {
+                for (int i = 0; i < cbFeedback.Items.Count; i++)
+                {
+                    object item = cbFeedback.Items[i];
+                    if (item is ImportedData.DisplayValuePair &&
+                        wanted.Equals(NormalizeAddress(((ImportedData.DisplayValuePair)item).Value)))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (cbFeedback.SelectedIndex != index)
+                cbFeedback.SelectedIndex = index;
+
+            skipSelectedIndexChanged = previousSkip;
+        }
+
+        /// <summary>
+        /// Turns a "a/b/c" address into its numeric form without spaces or leading zeros, or
+        /// returns null when it does not have exactly three numeric parts.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+                return null;
+            string[] parts = address.Split('/');
+            if (parts.Length != 3)
+                return null;
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!Int32.TryParse(parts[i].Trim(), out values[i]))
+                    return null;
+            }
+            return values[0] + "/" + values[1] + "/" + values[2];
+        }
      }
 }
